When EveryFrame is on, the object is snapped straight onto the track plane every frame. Any small jitter in the four wheel raycasts, and any sudden change in slope such as a kerb, ramp edge or seam between track pieces, shows up at once as a jerk in rotation and height. I'd like an optional, frame-rate independent easing for the per-frame placement, set per object from the inspector, so it settles onto the surface instead of jumping.

The placement at Start should still snap. Existing objects must behave exactly as they do now unless the option is set.

Today EnsurePlanted casts four rays along the object's current up, builds two planes from the hit points, averages their normals and computes a signed adjust. It then assigns transform.rotation from Quaternion.LookRotation(forward, normal) and adds transform.up * adjust to the position. Both are hard assignments. That is right for the single placement at Start, but Update calls the same routine every frame when EveryFrame is set. Whatever the rays report that frame becomes the pose outright. A two-degree change in the averaged normal between frames turns into a two-degree pop, and a step in the surface moves the object by the full adjust in one frame.

I'll add one public float, Smoothing. Zero or less keeps the present snapping, and zero is the default a new serialized field gets, so scenes that exist today behave the same. Above zero, each per-frame call moves the object only part of the way toward the pose that the current code would have set. I'll use the fraction 1 - e^(-Smoothing * deltaTime) rather than a fixed lerp factor such as 0.1. A fixed factor converges twice as fast at 120 fps as at 60 fps, while the exponential form closes the same share of the gap per second at any frame rate. The alternative, adding more rays or filtering the hit points, would only soften the noise. It would do nothing for a real slope change, which is where the jerk is most visible.

The Start placement has to stay a snap. An object dropped into the scene should sit on the track at once, not drift onto it over the first second. EnsurePlanted is private, so I'll give it a bool snap parameter. Start passes true, Update passes false, and snapping happens when snap is true or Smoothing <= 0. Nothing outside the class can call EnsurePlanted, so changing its signature is safe.

To ease toward the pose I first have to state it as a target instead of applying it step by step. The target rotation is Quaternion.LookRotation(forward, normal). The current code moves the object along transform.up after setting the rotation, and that up is exactly targetRotation * Vector3.up. So the target position is transform.position + (targetRotation * Vector3.up) * adjust, and the snap branch gives the same result as the two lines it replaces. The eased branch then uses Quaternion.Slerp on the rotation and Vector3.Lerp on the position with the same t.

Two examples. With the distances from the existing comment, 0.3 and 0.5, adjust is -0.4. With Smoothing 0, snap and no-snap alike, the object still moves -0.4 along the new up in that frame, as it does now. With Smoothing 10 and a deltaTime of 0.02, t is 1 - e^(-0.2), about 0.181. The object moves about -0.072 that frame and turns about 18% of the way toward the new orientation. The next frame the rays are cast again along the partly turned up and a fresh target is computed, so the gap keeps shrinking. The same Smoothing 10 at a deltaTime of 0.01 gives t of about 0.095 per frame over twice as many frames, so the share of the gap closed per second matches.

Edge cases. A deltaTime of zero, as when the game is paused, gives t = 0 and the object stays put, which is the right outcome. A negative Smoothing falls into the <= 0 branch and snaps, so a mistyped value cannot reverse the motion. A frame where a wheel misses the track still leaves the transform untouched, because the Count >= 4 guard is unchanged. In the eased case the object keeps whatever partial pose it had reached.

The header comment says the routine runs once at Start and every frame with EveryFrame. I'll extend it to say that Start always snaps and the per-frame placement eases when Smoothing is above zero. The new field gets a short comment with the same meaning.

A test should pin down three things. With Smoothing 0, the pose after one Update equals the pose the current code produces. With Smoothing above zero, one Update covers the fraction 1 - e^(-Smoothing * deltaTime) of both the position gap and the angular gap. Start snaps fully whatever Smoothing is set to.

@@ -3,7 +3,8 @@
  * the object's current up axis onto the TRACK layer. When all four rays hit, two triangles of hit
  * points give an averaged normal. The object is rotated to face along the left side and moved
  * along its new up by the average signed distance to the two planes. This runs once at Start, and
- * every frame when EveryFrame is set.
+ * every frame when EveryFrame is set. The placement at Start always snaps; the per-frame placement
+ * eases toward the track when Smoothing is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject RearLeft;
     public GameObject RearRight;
     public bool EveryFrame;
+    // How quickly per-frame placement catches up with the track. Zero or less snaps instantly;
+    // larger values settle faster. Has no effect on the placement done at Start.
+    public float Smoothing;
 
     private Plane planeA;
     private Plane planeB;
@@ -32,16 +36,16 @@
             enabled = false;
             return;
         }
-        EnsurePlanted();
+        EnsurePlanted(true);
     }
 
     void Update()
     {
         if (EveryFrame)
-            EnsurePlanted();
+            EnsurePlanted(false);
     }
 
-    void EnsurePlanted()
+    void EnsurePlanted(bool snap)
     {
         var initialUp = (transform.rotation * Vector3.up);
 
@@ -69,8 +73,22 @@
             // With four hits, index 0 is front-left and index 2 is rear-left, so this points from
             // rear to front along the left wheels.
             Vector3 forward = (_calRotPosCache[0] - _calRotPosCache[2]).normalized;
-            transform.rotation = Quaternion.LookRotation(forward, normal);
-            transform.transform.position += transform.transform.up * adjust;
+            var targetRotation = Quaternion.LookRotation(forward, normal);
+            var targetPosition = transform.position + (targetRotation * Vector3.up) * adjust;
+
+            if (snap || Smoothing <= 0f)
+            {
+                transform.rotation = targetRotation;
+                transform.position = targetPosition;
+            }
+            else
+            {
+                // Frame-rate independent easing: the share of the remaining gap covered this
+                // frame is 1 - e^(-Smoothing * deltaTime).
+                float t = 1f - Mathf.Exp(-Smoothing * Time.deltaTime);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+                transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+            }
         }
     }
 
